The event helper only works if every event is registered before any element or control is subscribed. A routed event registered later is never attached to root elements that are already subscribed, and a direct event listener added later never reaches controls already subscribed. There is also no way to stop listening for one event without tearing everything down. Registration should take effect immediately on everything already subscribed, in both directions. Hosts can then add or drop individual events while windows are live, and events arriving during a change must neither fire twice nor throw.

Right now the helper keeps two independent pieces of state for each kind of event: what to listen for and what to listen on. For routed events these are `_routedEvents`, mapping each RoutedEvent to an id, and `_rootVisuals`. For direct events they are `_directEventListeners` and `_controls`. The two are only combined at one moment, inside `SubscribeToRoutedEvents` and `SubscribeToDirectEvents`, which walk the registered events once and attach them to the element being subscribed. The comment on `RegisterRoutedEvent` and the summary on `SubscribeToDirectEvents` both admit the consequence: anything registered afterwards is never attached to elements or controls that were subscribed earlier. The only way to change what is being watched is to call the full unsubscribe methods and then subscribe everything again.

Take a concrete sequence. In the program's example, `ButtonBase.ClickEvent` is registered with id 1 and then the window is subscribed, so the window gets a Click handler. If the host then registers a second routed event with id 3, today `_routedEvents` gains the key but the window never gets a handler for it, so id 3 is never reported. The direct side behaves the same way. After `SubscribeToDirectEvents(window)`, a call like `RegisterDirectEvent(typeof(Window), "Deactivated", 4)` adds a listener that `IsSupportedForControl(window)` would accept, but nothing ever calls `SubscribeToControlEvent` on it. With the new code both late registrations attach at once: the routed event goes to every root in `_rootVisuals`, and the listener goes to every control in `_controls` that it supports.

The natural counterpart is unregistering a single event. A routed event is identified the same way as at registration, by its static field. A direct event is identified by its id, which is already the key `RegisterDirectEvent` uses to detect duplicates. I will add two public methods for this. Removing one event from the maps and detaching it from whatever is subscribed is a smaller and more precise tool than the existing all-or-nothing unsubscribe methods, which throw away the subscriptions as well.

The hard part is thread safety, and the present code already has a latent problem there. `EventHandlerProcedure` reads `_routedEvents[args.RoutedEvent]` before it takes the lock. That is harmless today, because after subscription nothing writes to the dictionary. Once `RegisterRoutedEvent` can be called while windows are live, a UI thread could read the dictionary while another thread inserts into it, and `Dictionary` does not allow that. Unregistering adds a second failure: off-thread handler removal is queued with `BeginInvoke`, so a Click can still arrive after its key is gone. The indexer would then throw `KeyNotFoundException` inside a WPF event handler. So the lookup moves inside the lock and becomes a `TryGetValue`, and an event that is no longer registered is silently ignored.

For the same reason, every other reader of the maps has to work on a copy taken under the lock. `SubscribeToRoutedEvents` iterates `_routedEvents.Keys` after releasing the lock. `DoUnsubscribeFromRoutedEvents` runs on a foreign dispatcher and iterates the live dictionary. I will make both use a `List<RoutedEvent>` snapshot. For the unsubscribe path, that means the private `DoUnsubscribeFromRoutedEventsDelegate` gets a third parameter and the snapshot is taken inside the lock where `_rootVisuals` is grouped and cleared. The delegate is private and is bound by name only within this class, so widening its signature affects nothing outside.

The snapshots also settle exactly-once attachment. A concurrent subscribe and register for the same pair must not both attach, because `AddHandler` twice means two callbacks per click. It must also not attach zero times. `SubscribeToRoutedEvents` records the element and copies the current event keys under one lock. `RegisterRoutedEvent` adds the key and copies the current roots under the same lock. Whichever runs second sees the other's change, and only that one attaches the pair. The direct side mirrors this: `SubscribeToDirectEvents` copies `_directEventListeners` while adding the control, and `RegisterDirectEvent` copies `_controls` while adding the listener.

Re-registering a routed event that is already known should keep today's meaning, which is that the id is replaced. It must not attach a second handler, because the roots already carry one for that event. So `RegisterRoutedEvent` checks `ContainsKey` before assigning and only copies the roots when the key is new. The direct side keeps its rule that a duplicate id is ignored outright. That check now runs under the lock through a small `FindDirectEventListener` helper, which the unregister path and the dispatch path also use.

Attaching a routed event to a root now happens in two places, so the `CheckAccess`/`WPFInvoker.CallMethod` branch moves into a private `AttachRoutedEvent` helper, with its comment about the handledEventsToo flag. Detaching a single routed event follows the pattern `UnsubscribeFromRoutedEvents` already uses. A dispatcher whose shutdown has started is skipped. On the element's own thread `RemoveHandler` is called directly. Otherwise the removal is queued with `BeginInvoke`. The class already declares a private `RemoveHandlerDelegate` with exactly the shape of `UIElement.RemoveHandler(RoutedEvent, Delegate)`, so I can bind it to the element's method and queue that, with no new delegate type. Queued removal may finish after `UnregisterRoutedEvent` returns. The `TryGetValue` guard covers that gap.

Unregistering a direct event removes the listener and calls `UnsubscribeFromControlEvent` on every supported control while holding the lock. That is the same thing `UnsubscribeFromDirectEvents` already does for all listeners. A `DirectEventHandler` call that is already under way on another thread will block on the lock inside `DispatchDirectEvent` and then proceed with an id that is no longer registered. To match the routed side, `DispatchDirectEvent` now drops calls whose id has no listener. The check is a linear scan over a list that in practice holds a handful of entries.

I considered simply documenting the ordering requirement more loudly, or having hosts call the full unsubscribe and resubscribe. Both push the problem onto every host, and resubscribing has a gap during which events are lost. Another option is lazy attachment from inside the event handler, but that cannot work: an element only receives an event once a handler for it is attached. Doing the work at registration time is the only place where both sides of the pairing are known.

Some edge cases I want to be sure of. Unregistering something never registered is a no-op on both sides; `Dictionary.Remove` returns false and `FindDirectEventListener` returns null. Calling `RegisterRoutedEvent` before any root is subscribed behaves as today, because the copied root list is empty. After `UnsubscribeFromRoutedEvents` clears `_rootVisuals`, a later registration attaches to nothing, which is correct. A listener whose event name did not resolve will still fail in `SubscribeToControlEvent`. That now happens at late registration rather than only at subscription, which is the same failure moved earlier, not a new one. The example program registers before subscribing throughout, so it sees exactly the handlers it sees today.

The comments that become false have to change. On `RegisterRoutedEvent`, the sentence about late events not being attached is replaced by one saying they are attached to existing roots. On `SubscribeToDirectEvents`, the summary now says that later listeners are attached by `RegisterDirectEvent`. The comment in `EventHandlerProcedure` claiming every incoming event has an id is no longer true and becomes a note about ignored events. The lock comment in `SubscribeToRoutedEvents` gains a sentence on why the events are copied there.

Tests should pin down the following. A routed event registered after a window is subscribed fires with its id. Registering it twice attaches once, so one click gives one callback with the newer id. After `UnregisterRoutedEvent` no further callback arrives, and no exception escapes even if a click is already being routed. A direct listener registered after `SubscribeToDirectEvents` fires for a matching control and is not attached to a control of an unrelated type. `UnregisterDirectEvent` stops it. A stress test that races `RegisterRoutedEvent` against `SubscribeToRoutedEvents` from two threads should always end with exactly one handler per pair.

@@ -18,7 +18,7 @@
     {
         private ItcWPFEventHandler _TCRoutedEventHandler;
         private Delegate _routedEventsHandler;
-        private delegate void DoUnsubscribeFromRoutedEventsDelegate(Dispatcher dispatcher, List<UIElement> uiElements);
+        private delegate void DoUnsubscribeFromRoutedEventsDelegate(Dispatcher dispatcher, List<UIElement> uiElements, List<RoutedEvent> routedEvents);
         private delegate void RemoveHandlerDelegate(RoutedEvent routedEvent, Delegate handler);
         private List<DirectEventListener> _directEventListeners = new List<DirectEventListener>();
 
@@ -43,9 +43,47 @@
         public void RegisterRoutedEvent(FieldInfo eventField, int eventId)
         {
             // The field must be static and hold a RoutedEvent. Registering the same event again
-            // replaces its id. Events registered after SubscribeToRoutedEvents are not attached to
-            // elements that were already subscribed.
-            _routedEvents[(RoutedEvent)eventField.GetValue(null)] = eventId;
+            // replaces its id. An event registered after SubscribeToRoutedEvents is attached to
+            // every root element that is already subscribed.
+            RoutedEvent routedEvent = (RoutedEvent)eventField.GetValue(null);
+            List<UIElement> subscribedElements;
+            lock (this)
+            {
+                bool isNew = !_routedEvents.ContainsKey(routedEvent);
+                _routedEvents[routedEvent] = eventId;
+                if (!isNew)
+                    return;
+                subscribedElements = new List<UIElement>(_rootVisuals);
+            }
+            foreach (UIElement element in subscribedElements)
+                AttachRoutedEvent(element, routedEvent);
+        }
+
+        public void UnregisterRoutedEvent(FieldInfo eventField)
+        {
+            // Detaches the event from every subscribed root element. Off-thread removal is queued
+            // without waiting; events that still arrive meanwhile are ignored.
+            RoutedEvent routedEvent = (RoutedEvent)eventField.GetValue(null);
+            List<UIElement> subscribedElements;
+            lock (this)
+            {
+                if (!_routedEvents.Remove(routedEvent))
+                    return;
+                subscribedElements = new List<UIElement>(_rootVisuals);
+            }
+            foreach (UIElement element in subscribedElements)
+            {
+                Dispatcher dispatcher = element.Dispatcher;
+                // Elements whose dispatcher is shutting down are skipped and keep their handlers.
+                if (dispatcher.HasShutdownStarted)
+                    continue;
+                if (dispatcher.CheckAccess())
+                    element.RemoveHandler(routedEvent, _routedEventsHandler);
+                else
+                    dispatcher.BeginInvoke(
+                        new RemoveHandlerDelegate(element.RemoveHandler),
+                        new object[] { routedEvent, _routedEventsHandler });
+            }
         }
 
         /// <summary>
@@ -125,11 +163,13 @@
         
         public void EventHandlerProcedure(object sender, RoutedEventArgs args)
         {
-            // Handlers are attached only for keys of _routedEvents, so every incoming event has an
-            // id here.
-            int eventID = _routedEvents[args.RoutedEvent];
-            lock (this)
-            {
+            lock (this)
+            {
+                // An event that was unregistered while its handler removal is still queued has no
+                // id any more and is ignored.
+                int eventID;
+                if (!_routedEvents.TryGetValue(args.RoutedEvent, out eventID))
+                    return;
                 if (_TCRoutedEventHandler == null)
                     return;
 
@@ -143,30 +183,37 @@
             Trace.Assert(uiElement is UIElement);
 
             UIElement element = (UIElement)uiElement;
+            List<RoutedEvent> routedEvents;
             lock (this)
             {
                 // The element is recorded under the lock before handlers are attached, so a
-                // repeated call for the same root returns early.
+                // repeated call for the same root returns early. The events are copied under the
+                // same lock, so an event registered concurrently is attached exactly once.
                 if (_rootVisuals.Contains(element))
                     return;
                 _rootVisuals.Add(element);
-            }
-            foreach (RoutedEvent routedEvent in _routedEvents.Keys) {
-                // The final true asks WPF to call the handler even for events already marked
-                // handled. Off the element's thread, AddHandler is marshalled to its dispatcher.
-                if (element.CheckAccess())
-                    element.AddHandler(routedEvent, _routedEventsHandler, true);
-                else
-                    WPFInvoker.CallMethod(element, "AddHandler", 
-                        new object[] { routedEvent, _routedEventsHandler, true }, 
-                        DispatcherPriority.Normal);
-            }
-        }
-
-        private void DoUnsubscribeFromRoutedEvents(Dispatcher dispatcher, List<UIElement> uiElements)
+                routedEvents = new List<RoutedEvent>(_routedEvents.Keys);
+            }
+            foreach (RoutedEvent routedEvent in routedEvents)
+                AttachRoutedEvent(element, routedEvent);
+        }
+
+        private void AttachRoutedEvent(UIElement element, RoutedEvent routedEvent)
+        {
+            // The final true asks WPF to call the handler even for events already marked
+            // handled. Off the element's thread, AddHandler is marshalled to its dispatcher.
+            if (element.CheckAccess())
+                element.AddHandler(routedEvent, _routedEventsHandler, true);
+            else
+                WPFInvoker.CallMethod(element, "AddHandler",
+                    new object[] { routedEvent, _routedEventsHandler, true },
+                    DispatcherPriority.Normal);
+        }
+
+        private void DoUnsubscribeFromRoutedEvents(Dispatcher dispatcher, List<UIElement> uiElements, List<RoutedEvent> routedEvents)
         {
             foreach (UIElement element in uiElements) {
-                foreach (RoutedEvent routedEvent in _routedEvents.Keys) {
+                foreach (RoutedEvent routedEvent in routedEvents) {
                     element.RemoveHandler(routedEvent, _routedEventsHandler);
                 }
             }
@@ -179,8 +226,11 @@
             // One BeginInvoke per dispatcher, since each element's handlers must be removed on its
             // own thread.
             Dictionary<Dispatcher, List<UIElement>> elementsByDispatchers = new Dictionary<Dispatcher, List<UIElement>>();
-            lock (this)
-            {
+            List<RoutedEvent> routedEvents;
+            lock (this)
+            {
+                // the events are copied so that queued removal never reads the live dictionary
+                routedEvents = new List<RoutedEvent>(_routedEvents.Keys);
                 // group the elements by their dispatcher
                 foreach (UIElement element in _rootVisuals) {
                     if (!elementsByDispatchers.ContainsKey(element.Dispatcher))
@@ -205,9 +255,9 @@
                 // Off-thread removal is queued without waiting, so it may finish after this method
                 // returns.
                 if (elements.Key.CheckAccess())
-                    DoUnsubscribeFromRoutedEvents(elements.Key, elements.Value);
+                    DoUnsubscribeFromRoutedEvents(elements.Key, elements.Value, routedEvents);
                 else
-                    elements.Key.BeginInvoke(unsubscribeFromRoutedEvents, new object[] { elements.Key, elements.Value });
+                    elements.Key.BeginInvoke(unsubscribeFromRoutedEvents, new object[] { elements.Key, elements.Value, routedEvents });
             }
         }
 
@@ -224,34 +274,79 @@
                 if (_TCRoutedEventHandler == null)
                     return;
 
+                // A call that was already under way when its event was unregistered is dropped.
+                if (FindDirectEventListener(eventID) == null)
+                    return;
+
                 _TCRoutedEventHandler.OnDirectEvent(sender, args, eventID);
             }
         }
 
+        // The caller must hold the lock.
+        private DirectEventListener FindDirectEventListener(int eventID)
+        {
+            foreach (DirectEventListener listener in _directEventListeners)
+            {
+                if (listener.EventID == eventID)
+                    return listener;
+            }
+            return null;
+        }
+
         public void RegisterDirectEvent(Type controlType, string eventName, int eventID)
         {
-            foreach (DirectEventListener listener in _directEventListeners)
+            DirectEventListener listener;
+            List<object> subscribedControls;
+            lock (this)
             {
                 // Duplicates are detected by id alone. A later call with the same id but another
                 // type or event name is ignored.
-                if (listener.EventID == eventID)
-                    return;
-            }
-            _directEventListeners.Add(new DirectEventListener(this, eventID, controlType, eventName));
+                if (FindDirectEventListener(eventID) != null)
+                    return;
+                listener = new DirectEventListener(this, eventID, controlType, eventName);
+                _directEventListeners.Add(listener);
+                subscribedControls = new List<object>(_controls);
+            }
+            // A listener registered after controls were subscribed is attached to those of them
+            // that it supports.
+            foreach (object control in subscribedControls)
+            {
+                if (listener.IsSupportedForControl(control))
+                    listener.SubscribeToControlEvent(control);
+            }
+        }
+
+        public void UnregisterDirectEvent(int eventID)
+        {
+            lock (this)
+            {
+                DirectEventListener listener = FindDirectEventListener(eventID);
+                if (listener == null)
+                    return;
+                _directEventListeners.Remove(listener);
+                foreach (object control in _controls)
+                {
+                    if (listener.IsSupportedForControl(control))
+                        listener.UnsubscribeFromControlEvent(control);
+                }
+            }
         }
 
         /// <summary>
-        /// Listeners registered after a control is subscribed are never attached to that control.
+        /// Listeners registered after a control is subscribed are attached to it by
+        /// RegisterDirectEvent.
         /// </summary>
         public void SubscribeToDirectEvents([MarshalAs(UnmanagedType.Interface)] object control)
         {
+            List<DirectEventListener> listeners;
             lock (this)
             {
                 if (_controls.Contains(control))
                     return;
                 _controls.Add(control);
-            }
-            foreach (DirectEventListener listener in _directEventListeners)
+                listeners = new List<DirectEventListener>(_directEventListeners);
+            }
+            foreach (DirectEventListener listener in listeners)
             {
                 if (listener.IsSupportedForControl(control))
                     listener.SubscribeToControlEvent(control);
